A fighter's corner card marks HP drops with a ghost trail, but a lost stock or a change in points only swaps the score text. Nothing on the card records that the score just moved or by how much, so the HUD cannot flash the score or pop a "-1" / "+3 PTS" beside it. The card should optionally take a timestamp with the score, keep the signed change and a ready-made label for it, and report a fading flash strength. Callers that pass no timestamp must behave exactly as they do today.

The card already has a pattern for "something just happened" effects. `SetHp` takes `now`, compares the new HP against `_lastHp`, and on a drop stores `GhostFrom` and `GhostAt`. The painter then fades the trail out over 0.7 s by looking at `t - p.GhostAt`. `SetScore` has no such path. It stores `PointsMode`, `Stocks` and `Points`, returns early when the shown value and the mode are unchanged, and otherwise rebuilds `ScoreText`. Going from three stocks to two turns "x3" into "x2" and nothing else. The card has no timestamp and no delta, so the painter has nothing to animate.

I want the score to follow the same shape as the HP ghost. The card gets a public timestamp of the last score change, a signed delta, and a pre-formatted delta string. The delta string is built only at the moment of change, which matches the file's rule of formatting text when the value changes and never per frame. I also add a small method that turns the timestamp into a 0..1 flash strength. The painter then does not need to duplicate the window arithmetic that it carries today for the ghost trail.

The existing entry point cannot just gain a required `now` parameter, because the fighter loop calls `card.SetScore(pointsMode, stocks, points)` with three arguments. I add a four-argument overload that takes `now`. The three-argument form forwards to it with `float.NaN`, and NaN means "record nothing". That keeps the existing call compiling and behaving exactly as before: `ScoreText` is formatted the same way, the raw fields are stored the same way, and the early return is unchanged. I chose an overload over an optional parameter so the "no timestamp" meaning is explicit in a documented method rather than hidden in a default value. It also lets the old method's summary state plainly that it never arms the flash.

The change is detected after the existing early return, so the dedup logic decides it. By that point either the value or the mode differs from `_lastScore` / `_lastPointsMode`. I count a change only when the mode is the same as before, so the value must differ. Both sides must also be known, meaning `_lastScore >= 0` and `val >= 0`. A mode switch would compare points with stocks, which means nothing. An unknown value is stored as -1, and `_lastScore` starts at `int.MinValue`. Neither gives a baseline, so requiring both to be non-negative rules out the first call and any transition to or from unknown. `_lastPointsMode` starts as false while `_lastScore` is `int.MinValue`, so a first call in stocks mode passes the mode check and fails the baseline check, which is correct.

Reusing `_lastScore` as the baseline instead of adding a separate "previous score" field is deliberate. It already holds exactly the value that was last shown in the mode given by `_lastPointsMode`. The painter shows `ScoreText`, so "the value that was last shown" is the right baseline for a pop-up beside it. A separate field would have to stay in step with the dedup logic by hand. I add a one-line comment on `_lastScore` so the double role is recorded where the field is declared.

Here is an example. Stocks go from 3 to 2 with `now` at 12.0. Today the card ends with `Stocks` 2 and `ScoreText` "x2", and that is all. With the timed overload it also ends with `ScoreDelta` -1, `ScoreDeltaText` "-1" and `ScoreChangedAt` 12.0, and `ScoreFlash(12.6)` gives 1 - 0.6 / 1.2 = 0.5. In points mode, going from 4 to 7 gives a delta of 3 and the text "+3 PTS". The label reuses the " PTS" suffix that `ScoreText` uses, and a positive delta gets an explicit plus sign. A negative delta formats with its own minus through integer concatenation.

The flash method computes `now - ScoreChangedAt` and maps it linearly from 1 down to 0 over `ScoreFlashSeconds`, which I set to 1.2 s. A stock loss deserves a longer beat than the 0.7 s HP ghost, and the constant is public so the painter can read it if it wants to align other effects. The result goes through `HudMath.Clamp01`, which the file already uses for HP. When the elapsed time is negative, for example because the clock restarted below an old stamp, I return 0 instead of letting the clamp pin it at 1. A stale stamp should not light up the score.

`Reset` needs matching work. Its summary explains that clearing `_lastHp` keeps the next fighter's HP from reading as a drop. The same problem now exists for the score: if a corner is reused for a different fighter, that fighter's first stocks would be measured against the previous occupant's count and could flash a bogus delta. `Reset` therefore sets `_lastScore` back to `int.MinValue`, zeroes `ScoreDelta`, empties `ScoreDeltaText` and puts `ScoreChangedAt` at -100, mirroring `GhostAt`. I rewrite the summary so it covers both resets. The only side effect of clearing `_lastScore` is that the next `SetScore` reformats `ScoreText` even when the value matches. The resulting string is identical, and the comment on `_lastHpPoints` already says that `int.MinValue` forces a format.

Mixed use of the two overloads is safe. The three-argument form still advances `_lastScore`, so a later timed call measures against the most recent shown value and not against something stale. An untimed change between two timed ones simply produces no flash, because the NaN check blocks it. It does not leave a wrong delta behind. The previous `ScoreDelta` and `ScoreDeltaText` stay as they were, but the flash strength governs whether they are shown, and that strength decays.

I considered putting the flash decision in the painter, which could compare `Stocks` against a copy it keeps. But the painter is stateless per frame, and the card is where "previous value" bookkeeping already lives for HP. Keeping it on the card also means tests can check the behaviour without any drawing.

Nothing else changes. `Tag`, the HP path, the energy fields and every existing field keep their names and defaults. The fighter loop keeps compiling with its three-argument call and gets no flash until it is switched to pass `now`, which is a one-argument follow-up on that side.

A test should pin several cases. The first call never arms the flash. A drop from 3 to 2 stocks with `now` 10 gives -1, "-1", a stamp of 10 and a flash of 1 at 10. Points going from 4 to 7 give "+3 PTS". A switch from stocks to points, or from -1 to a known value, records nothing. The three-argument form leaves `ScoreChangedAt` at -100. After `Reset`, setting the same stocks with a timestamp produces no flash. Finally, `ScoreFlash` reads 0.5 halfway through the window and 0 both past it and before the stamp.

@@ -40,6 +40,17 @@
     public float GhostFrom;
     /// <summary>Seconds timestamp of the last drop that arms the ghost trail.</summary>
     public float GhostAt = -100f;
+
+    /// <summary>Signed change of the shown score value at the last recorded change (stocks or points,
+    /// whichever mode is active). Zero until a change has been seen.</summary>
+    public int ScoreDelta;
+    /// <summary>Delta formatted for a pop-up beside the score, e.g. "-1" or "+3 PTS".</summary>
+    public string ScoreDeltaText = "";
+    /// <summary>Seconds timestamp of the last score change that arms the score flash.</summary>
+    public float ScoreChangedAt = -100f;
+
+    /// <summary>How long a score change stays flagged, in seconds.</summary>
+    public const float ScoreFlashSeconds = 1.2f;
 
     /// <summary>Identity of the fighter in this corner. Recomputes the tag only when the
     /// index changes.</summary>
@@ -92,8 +103,17 @@
         }
     }
 
-    /// <summary>Points vs stocks. A negative value is unknown and renders as an empty string.</summary>
+    /// <summary>Points vs stocks. A negative value is unknown and renders as an empty string.
+    /// This form never arms the score flash.</summary>
     public void SetScore(bool pointsMode, int stocks, int points)
+    {
+        SetScore(pointsMode, stocks, points, float.NaN);
+    }
+
+    /// <summary>Points vs stocks, timestamped. `now` is seconds; when the shown value changes between
+    /// two known values in the same mode, the delta is recorded and the score flash is armed.
+    /// A NaN `now` records nothing.</summary>
+    public void SetScore(bool pointsMode, int stocks, int points, float now)
     {
         PointsMode = pointsMode;
         Stocks = stocks;
@@ -101,6 +121,16 @@
         var val = pointsMode ? points : stocks;
         // The raw fields above are already stored. Only the text formatting is skipped.
         if (val == _lastScore && pointsMode == _lastPointsMode) return;
+        // Only a change between two known values in the same mode counts: a mode switch would compare
+        // points with stocks, and an unknown side (negative, or int.MinValue before the first call)
+        // has nothing to measure against.
+        if (!float.IsNaN(now) && pointsMode == _lastPointsMode && _lastScore >= 0 && val >= 0)
+        {
+            var delta = val - _lastScore;
+            ScoreDelta = delta;
+            ScoreDeltaText = (delta > 0 ? "+" : "") + delta + (pointsMode ? " PTS" : "");
+            ScoreChangedAt = now;
+        }
         _lastScore = val;
         _lastPointsMode = pointsMode;
         ScoreText = pointsMode
@@ -108,15 +138,30 @@
             : stocks < 0 ? "" : "x" + stocks;
     }
 
+    /// <summary>Strength of the score flash at `now`: 1 right at the change, falling linearly to 0
+    /// over ScoreFlashSeconds. Stays 0 when no change has been recorded or the stamp lies ahead of
+    /// `now`.</summary>
+    public float ScoreFlash(float now)
+    {
+        var since = now - ScoreChangedAt;
+        if (since < 0f) return 0f;
+        return HudMath.Clamp01(1f - since / ScoreFlashSeconds);
+    }
+
     /// <summary>
-    /// Clearing _lastHp keeps the next fighter's HP from reading as a drop. GhostAt -100 puts the
-    /// trail well past its 0.7 s window.
+    /// Clearing _lastHp keeps the next fighter's HP from reading as a drop, and clearing _lastScore
+    /// keeps the next fighter's stocks or points from reading as a change. GhostAt and ScoreChangedAt
+    /// at -100 put the trail and the score flash well past their windows.
     /// </summary>
     public void Reset()
     {
         Present = false;
         _lastHp = -1f;
         GhostAt = -100f;
+        _lastScore = int.MinValue;
+        ScoreDelta = 0;
+        ScoreDeltaText = "";
+        ScoreChangedAt = -100f;
     }
 
     // Dedup so text is only re-formatted when it changes.
@@ -127,6 +172,7 @@
     private int _lastHpPoints = int.MinValue;
     private bool _lastHpOff;
     private int _lastHpMax = int.MinValue;
+    // Also the baseline the score delta is measured from; int.MinValue means there is none.
     private int _lastScore = int.MinValue;
     private bool _lastPointsMode;
 }
